Both StreamInfo XML routines take the root's first child and cast it straight to an element. If that first child is a comment or a processing instruction, the cast throws before any const is looked at. The exception is raised outside the try blocks, so it reaches the caller raw. A root with no children fails in the same way with a null reference. The routines should skip non-element nodes and search the first real child element. A root with no child element should be handled quietly, with the -1 result the routines already use when there is nothing to work on.

UpdateStreamInfoCloneVersionBin and GetStreamInfoCloneVersion use the same three lines to find the list of const nodes. They take xmlSIDoc.DocumentElement, cast root.FirstChild to XmlElement, and read its ChildNodes. FirstChild returns any kind of node. An XmlComment or XmlProcessingInstruction placed in front of the container element is loaded as the first child, and the direct cast to XmlElement then throws InvalidCastException. Both methods run these lines before their try blocks. The caller therefore gets an InvalidCastException, not the TVAppException the rest of each method produces. The comment in the update method already admits that the first child "has to be an element or the cast throws". That is a documented weakness.

An empty root fails as well. For a root like <StreamInfo/>, FirstChild is null. Casting null to XmlElement succeeds, and the next line, rootElement.ChildNodes, throws NullReferenceException, also outside the try. Someone adding a header comment to one of these files by hand is enough to break version handling. GetStreamInfoCloneVersion is called with updateXml true while the clone data is being generated, so that whole step would stop.

My fix is a small private static helper that walks root.ChildNodes and returns the first node that is an XmlElement, or null if there is none. Both methods then use its result in place of the cast. I prefer a helper to inlining the loop twice because the two methods already share this logic line for line. A single place to read keeps them consistent. I considered root.FirstChild as XmlElement, but that only turns the InvalidCastException into a NullReferenceException on the next line and still never finds the real container. I also considered SelectSingleNode with an XPath like "*". It would work, but the file so far sticks to plain node navigation, and a loop over ChildNodes matches that style.

The remaining question is what to do when the root has no element child at all. In GetStreamInfoCloneVersion the natural answer is to return m_dataversion while it still holds -1. The method already returns -1 when the file is missing or no version const is found, and its header comment needs one more case added for an empty root. In UpdateStreamInfoCloneVersionBin, -1 is the existing "nothing done" result for a missing file, so returning -1 early for an empty root matches that. This also means the file is not saved, so a file with nothing to update is left byte-for-byte as it was. The comment on the else branch, which today says only a missing file returns -1, has to say that this case returns -1 too.

Here is an example. Take a clone file whose root holds a comment and then the container, with one const inside whose attribute 0 is "version" and attribute 1 is "0x00ff". Today GetStreamInfoCloneVersion(path, true) throws InvalidCastException on the cast, and nothing is read or written. With the helper, the comment is skipped and the container is found. The const is parsed as 255 and bumped to 256, the attribute is rewritten as "0x0100", and 256 is returned, exactly as for a file without the comment. In the second example, the root is empty. Today both methods throw NullReferenceException. With the change, GetStreamInfoCloneVersion returns -1 and UpdateStreamInfoCloneVersionBin returns -1 without saving.

The search rule itself stays the same. Only the children of the first child element are examined, and inside that list the loops still test nodesSI[outer].Name == strConst. Comment nodes inside the container have the name "#comment", so they were already passed over. The helper only changes which node counts as "first". For every file that works today, the first child is already an element, so the helper returns the same node the cast did. Results, saved contents and thrown exceptions stay identical for those files. The comment in front of the lookup in the update method describes the old restriction and needs rewording so it no longer claims the cast throws.

Whitespace between elements is probably not an issue in practice. XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, and these methods do not set it. Still, the helper skips whitespace nodes for free, since they are not XmlElement instances. That means the fix holds even if someone enables whitespace preservation later.

Load failures remain outside the try and keep reaching the caller raw. That is existing, documented behaviour and not part of this problem. The helper also guards against a null root. After a successful Load the document element should never be null, but the guard costs nothing, and the helper stays safe if it is reused.

A test should cover several cases. A StreamInfo_Clone.xml with a leading comment should give the same version and the same rewritten value as the same file without the comment. An empty root should return -1 from both methods, and the update method should leave the file's modification untouched. A StreamInfo_Binary.xml with a leading processing instruction inside the root should still get its modelnum and version consts updated and return 0. Finally, a regression case with the ordinary layout should confirm that the 0xfffe wrap to "0x0000" still happens.

@@ -147,6 +147,29 @@
         }
 
         /// <summary>
+        /// Returns the first element child of the document root, skipping comments, processing
+        /// instructions and other non-element nodes that may stand in front of it.
+        /// </summary>
+        /// <param name="root">The document root of a StreamInfo XML file</param>
+        /// <returns>the first child element, or null when the root has none</returns>
+        private static XmlElement getFirstChildElement(XmlElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// UpdateStreamInfoCloneVersionBin
         /// </summary>
         /// <param name="strConfigFileName">The file path </param>
@@ -175,9 +198,14 @@
                 // Load errors happen outside the try and leave as raw exceptions.
                 xmlSIDoc.Load(strSIXmlPath);
                 XmlElement root = xmlSIDoc.DocumentElement;
-                // Only the children of the root's first child are searched, and that first child
-                // has to be an element or the cast throws.
-                XmlElement rootElement = (XmlElement)root.FirstChild;
+                // Only the children of the root's first child element are searched; comments and
+                // other non-element nodes in front of it are skipped.
+                XmlElement rootElement = getFirstChildElement(root);
+                if (rootElement == null)
+                {
+                    // Nothing to update without a const container; the file is left untouched.
+                    return -1;
+                }
                 XmlNodeList nodesSI = rootElement.ChildNodes;
                 try
                 {
@@ -214,8 +242,8 @@
             }
             else
             {
-                // A missing file returns -1 without throwing; otherwise 0 is returned after the
-                // save.
+                // A missing file returns -1 without throwing, as does a file whose root holds no
+                // element; otherwise 0 is returned after the save.
                 nRc = -1;
             }
 
@@ -310,15 +338,21 @@
         {
             XmlDocument xmlSIDoc = new XmlDocument();
             xmlSIDoc.XmlResolver = null;
-            // Reads the version const of StreamInfo_Clone.xml; returns -1 when the file or the
-            // const is missing.
+            // Reads the version const of StreamInfo_Clone.xml; returns -1 when the file, the
+            // const container (the root's first child element) or the const is missing.
             string strSIXmlPath = strConfigFileName + strStreamCloneFile;
             int m_dataversion = -1;
             if (File.Exists(strSIXmlPath))
             {
                 xmlSIDoc.Load(strSIXmlPath);
                 XmlElement root = xmlSIDoc.DocumentElement;
-                XmlElement rootElement = (XmlElement)root.FirstChild;
+                // Comments in front of the const container are skipped; without a container
+                // the version stays -1.
+                XmlElement rootElement = getFirstChildElement(root);
+                if (rootElement == null)
+                {
+                    return m_dataversion;
+                }
                 XmlNodeList nodesSI = rootElement.ChildNodes;
                 try
                 {
